When a mesh has both a parent RectMask2D and a custom mask, the custom mask always wins and the parent is ignored, even with rect clipping switched on. A mesh with a custom mask that reaches past its parent's bounds is therefore drawn outside the parent.

We want a per-component option to clip such a mesh to the area the two masks share, so nothing shows outside either one. It should be switchable in the inspector and from code at runtime. It must be off by default, so that existing prefabs and scenes clip exactly as they do now.

InternalUpdate settles clipping in two steps once it knows there is a parent mask. It enables clipping to the parent's canvasRect only if useRectClipping is set and CustomMask is null, and otherwise disables clipping. Then, if there is a custom mask, it enables clipping to that mask's canvasRect. The result is a choice: parent, custom or nothing. There is no state in which both masks count.

That is a real gap, because the two masks usually answer different questions. The parent is probably a panel or scroll area, while the custom mask is a particular window picked for this mesh. If the custom rect sticks out past the parent rect, the mesh shows in the part that sticks out. Setting useRectClipping does not help, since its condition explicitly steps aside as soon as a custom mask is assigned.

Take a parent rect spanning x 0 to 200 and y 0 to 100, and a custom rect spanning x 150 to 350 and y 20 to 80. Under the present lines the renderer gets the custom rect as it stands, so the mesh can be drawn up to x 350, which is 150 units beyond the parent. With the option on, it gets x 150 to 200 and y 20 to 80. With the option off, it still gets 150 to 350, as today.

I could simply make the existing combination of useRectClipping and a custom mask mean the overlap. That needs no new field, but it silently changes every prefab already saved with both set, and some of those may rely on the custom mask reaching beyond the parent. A separate serialized bool that defaults to false is safer: data saved without it keeps the replacing behaviour, and someone has to ask for the new one.

The next question is whether the new option should also require useRectClipping. I decide it should not. Today a custom mask works regardless of that flag, so the flag really only governs the parent mask when it acts alone. Demanding two ticks would leave one of them doing nothing with no hint why. The reverse case needs care too: with no custom mask there is nothing to intersect, so the option has no effect and useRectClipping alone decides, exactly as now. The comment on the field should say so.

For the structure, I prefer to work out the rect first and touch the renderer once. A private helper returns whether there is anything to clip to and hands back the rect, and InternalUpdate then either enables or disables clipping. Adding a third branch to the current pair of conditions would also work, but the present flow already disables clipping and then enables it again whenever a custom mask is set, and another override on top makes it harder to see which rect wins. The final state for the existing combinations is the same; only the redundant disable before the enable goes away.

The overlap itself is the larger of the two minimums and the smaller of the two maximums on each axis. The trap is masks that do not meet. If the custom rect starts at x 250 while the parent ends at 200, the plain formula gives a minimum of 250 and a maximum of 200, a rect of negative width. I clamp each maximum so it never falls below its minimum, which yields a zero-width rect at 250. Disabling clipping in that case would be exactly wrong, because the whole mesh would appear when none of it should.

The early return for a missing parent mask stays where it is. It means a custom mask without a parent still causes no clipping call from InternalUpdate, and the option does not alter that, since an overlap needs two masks. It also lets the helper read the parent's canvasRect without checking again. Both rects are canvas rects and I compare them directly, which assumes the two masks live under the same canvas; that probably holds in practice but is worth checking wherever the option is switched on.

For runtime use I add a setter next to the one for color. The bindings that drive this component already go through such setters, and none of the calls they make needs to change. The header comment states that clipping is refreshed every Update through InternalUpdate, so a new value takes effect there without a forced Initialize. That header also describes clipping as coming from a parent or custom mask, so it has to mention the overlap as well.

A test should pin the four existing combinations of useRectClipping and custom mask with the option off, then the partial overlap above with it on. Beyond that I want a custom rect lying fully inside the parent, which must come back unchanged, and the disjoint pair, which must give a rect with no area rather than a negative one. Toggling the setter between two updates should move the clip rect both ways.

@@ -1,7 +1,8 @@
 /*
  * Draws a serialized mesh with one material, texture and color straight through the UI
  * CanvasRenderer, in play and edit mode, and applies rect clipping from a parent or custom
- * RectMask2D. Initialize pushes mesh, material and texture to the renderer. It is forced on each
+ * RectMask2D, or from the overlap of both when the masks are set to intersect.
+ * Initialize pushes mesh, material and texture to the renderer. It is forced on each
  * enable, but otherwise skipped once the renderer is cached, so changes made through the setters
  * appear only after the next enable. Color and clipping are refreshed every Update through
  * InternalUpdate. When a z sorting amount is set, a material copy carries it as a shader float.
@@ -42,6 +43,13 @@
         [UsedImplicitly]
         private bool useRectClipping = false;
 
+        /// <summary>
+        /// When set, a custom mask narrows the parent mask instead of replacing it, whatever
+        /// useRectClipping says. Without a custom mask it has no effect.
+        /// </summary>
+        [SerializeField]
+        private bool _intersectMasks;
+
         [SerializeField]
         private bool _nullSetsDefaultTexture;
 
@@ -102,6 +110,14 @@
         }
 
         /// <summary>
+        /// Chooses whether a custom mask is combined with the parent mask or replaces it.
+        /// </summary>
+        public void SetIntersectMasks(bool intersectMasks)
+        {
+            _intersectMasks = intersectMasks;
+        }
+
+        /// <summary>
         /// Returns true once the renderer is set up, and false when there is no mesh or it has no
         /// vertices, in which case Update skips all its work.
         /// </summary>
@@ -142,15 +158,40 @@
             if (m_RectMask2D == null)
                 return;
 
-            // The parent mask rect is used only when rect clipping is requested and no custom mask
-            // is set; otherwise the custom mask takes over just below.
-            if (useRectClipping && CustomMask == null)
-                _renderComponent.EnableRectClipping(m_RectMask2D.canvasRect);
+            Rect clipRect;
+            if (TryGetClipRect(out clipRect))
+                _renderComponent.EnableRectClipping(clipRect);
             else
                 _renderComponent.DisableRectClipping();
-
-            if (CustomMask != null)
-                _renderComponent.EnableRectClipping(CustomMask.canvasRect);
+        }
+
+        /// <summary>
+        /// Returns false when the mesh should not be clipped. Must only be called once a parent
+        /// mask has been found.
+        /// </summary>
+        private bool TryGetClipRect(out Rect clipRect)
+        {
+            // Without a custom mask the parent mask is used, but only when clipping is requested.
+            if (CustomMask == null)
+            {
+                clipRect = useRectClipping ? m_RectMask2D.canvasRect : default(Rect);
+                return useRectClipping;
+            }
+
+            clipRect = CustomMask.canvasRect;
+            if (_intersectMasks)
+                clipRect = GetOverlap(clipRect, m_RectMask2D.canvasRect);
+            return true;
+        }
+
+        private static Rect GetOverlap(Rect a, Rect b)
+        {
+            var xMin = Mathf.Max(a.xMin, b.xMin);
+            var yMin = Mathf.Max(a.yMin, b.yMin);
+            // Masks that do not meet give an empty rect, never one with a negative size.
+            var xMax = Mathf.Max(xMin, Mathf.Min(a.xMax, b.xMax));
+            var yMax = Mathf.Max(yMin, Mathf.Min(a.yMax, b.yMax));
+            return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
         }
 
         protected override void OnEnable()
